When a folder watcher overflows its buffer or loses its network share, the monitor swaps in a new watcher and carries on as if nothing was missed. Files created in that folder during the gap never reach the Inbox, and Inbox entries for files deleted during the gap stay behind. The network case also holds the event thread in a sleep loop until the share returns. A recovered folder, including one that was unreachable when watching first started, should be reconciled with what is actually on disk, and recovery should not block the event thread. Once watching is disabled, pending recovery should stop.

Today `OnError` rethrows the watcher's exception and catches it by type. For a `Win32Exception` with native code 64 and for an `InternalBufferOverflowException`, it does the same thing in two copies. It polls `Directory.Exists(watcher.Path)` every 10 seconds on the thread that raised the error, calls `AddWatcher` for the same path, logs a trace, takes the old watcher out of `_lstFolderWatchers` and disposes it. In the overflow case the folder normally still exists, so the loop ends at once and the watcher is replaced straight away.

The weakness is what happens to the events in between. A buffer overflow means the watcher has already dropped notifications. A lost network share means nothing was reported while it was down. Neither branch looks at the folder afterwards. A file created in the gap is never handed to `AddWhenNotInXBox`, so it never appears in the Inbox. A file deleted in the gap keeps its Inbox shortcut, because `ProcessOnFileDeleted` never ran for it. The retry thread in `AddWatcher`'s catch block has the same gap: when a folder comes back after being unreachable, it only creates the watcher.

Take a watched folder `E:\docs`. Its watcher overflows while `E:\docs\a.txt` is created and `E:\docs\b.txt` is deleted. At present the watcher is replaced, `a.txt` is missing from the Inbox, and the shortcut for `b.txt` stays. After the change, the recovered folder is reconciled. `a.txt` is added through `AddWhenNotInXBox` with a NEW log event, and the Inbox shortcut for `b.txt` is removed with `Remove(false, true)` and a DELETE log event, the same call the delete handler uses.

I therefore want one recovery routine, `RecoverWatcher`, that both `OnError` branches call, and one reconciliation routine, `ResynchronizeFolder`, that runs after every recovery. I considered keeping the two inline copies and appending a resync call to each. That would keep the blocking sleep loop on the event thread and would still let repeated errors from one watcher start parallel recoveries. Each of those would add another watcher for the same path. Moving the wait to a background thread, as the `AddWatcher` retry already does, addresses both problems in one place.

`RecoverWatcher` first records the watcher in `_recoveringWatchers`, under a lock on that list. A second error from the same watcher while recovery is pending therefore returns immediately. It turns off `EnableRaisingEvents` on the old watcher so the old watcher raises nothing more while waiting. It then starts a background thread that polls every 10 seconds, as before. The thread takes `_sync` before touching `_lstFolderWatchers`, the source folder list or the database, because the event handlers serialise on that lock and this work touches the same data. Inside the lock it reads the watcher's current `Path`, so a rename applied through `RenameWatcherAndData` during the wait is followed. It then removes and disposes the old watcher.

The thread adds a new watcher only when three things hold. Watching is still enabled, the path is still a registered source folder, and no other watcher in the list already covers the path. The last check guards against a folder that was deleted and then recreated, where `AddSourceFolderMonitor` has already attached a fresh watcher. The `finally` block always clears the entry in `_recoveringWatchers`.

The order changes slightly. The old code added the new watcher first and removed the old one afterwards. Now the old one is removed first, which is what allows the duplicate check to ignore it. Both watchers have the same path and removal is by reference, so apart from that the list ends up the same. The `_lastReportedNetworkPath` behaviour inside `AddWatcher` is untouched.

`ResynchronizeFolder` only looks at files directly inside the folder, using `System.IO.SearchOption.TopDirectoryOnly`. Each subfolder is its own source folder with its own watcher, and a recovery concerns a single watcher. The method does nothing if the folder is missing or is no longer returned by `GetSourceFolderByFulLPath`.

For additions, it applies the same filters as the created and changed handlers. It skips paths ending in the suffix those handlers ignore (`StringTable.av(59399580)`, used as it already is), and it requires `IsExcludedFile` to be false and `FileManager.IsFile` to be true. Like `ProcessOnFileChanged`, it only adds a file when `FindAllByFileName` finds nothing in the Inbox, so a file the Inbox already knows is not added again.

For removals, it asks for Inbox shortcuts starting with the folder path plus a separator. It keeps only direct children, meaning the name has no further separator after the prefix, and drops those whose path no longer exists as a file or directory. For `E:\docs`, a shortcut for `E:\docs\sub\c.txt` contains a separator after the prefix `E:\docs\`, so it is left to the `sub` folder's own watcher. A root folder such as `E:\` already ends in a separator, so the prefix is used as is instead of becoming `E:\\`.

The `AddWatcher` retry thread gets the same reconciliation. Once the folder exists, it takes `_sync`, calls `AddWatcher`, logs the same trace as before and then resynchronises. This also covers folders that were unreachable when `StartWatch` ran. Those missed everything that happened while the program was not watching them. `AddWatcher` is already called under `_sync` from `AddSourceFolderMonitor`, and the lock is re-entrant, so nesting is safe. If `AddWatcher` fails again and starts another retry thread, the resync still runs against a folder that exists, which is harmless.

Pending threads also need a way to stop. At present a retry thread started before `DisableWatchers` can later create a watcher that nothing tracks any more. The same would be true of the new recovery threads. `DisableWatchers` therefore sets a volatile `_watchersDisabled` flag. Both polling loops check it and return without adding anything. Apart from that, `DisableWatchers` keeps its current behaviour. Callers will notice only that a disabled monitor no longer brings watchers back afterwards. `AddSourceFolderMonitor` does not look at the flag and behaves as before.

Other comments need to stay accurate. The `OnError` summary gains a sentence about recovery. The remark that the 64 branch blocks on the raising thread goes away along with the loop, and the `AddWatcher` catch comment now mentions the resync and the disabled check. The non-64 Win32 branch and the generic `Exception` branch stay exactly as they are.

A test should cover the following. After a simulated overflow on a folder, a file created meanwhile ends up in the Inbox once. A file deleted meanwhile loses its Inbox shortcut, while a shortcut in a subfolder stays. Two errors raised back to back by one watcher leave exactly one watcher for that path in `_lstFolderWatchers`. After `DisableWatchers`, a folder that becomes reachable again gets no watcher. Excluded files are never added by the resync.

@@ -28,6 +28,12 @@
 
 		private object _sync = new object();
 		private string _lastReportedNetworkPath = string.Empty;
+		// Watchers whose recovery is already under way, so repeated errors raised by the same
+		// watcher start only one recovery thread.
+		private List<FileSystemWatcher> _recoveringWatchers = new List<FileSystemWatcher>();
+		// Set once the watchers are disabled, so pending recovery and retry threads stop
+		// instead of bringing watchers back.
+		private volatile bool _watchersDisabled = false;
 
 		SourceFoldersSettings.SourceFolderItemList _lstSourceFolders;
 
@@ -89,6 +95,7 @@
 		/// </summary>
 		public void DisableWatchers()
 		{
+			_watchersDisabled = true;
 			foreach (FileSystemWatcher watcher in this._lstFolderWatchers)
 			{
 				watcher.EnableRaisingEvents = false;
@@ -330,16 +337,24 @@
 				LogManager.GetInstance().SaveTraceLog(StringTable.av(59398885) + fullToWatchPath);
                 // When the watcher cannot be created, usually because the folder is unreachable, a
                 // background thread polls every 10 seconds until the folder exists and then
-                // retries. If that retry fails again, it starts another thread of its own.
+                // retries. If that retry fails again, it starts another thread of its own. Once the
+                // folder is back it is resynchronized, since changes made while it was unreachable
+                // raised no events. The thread gives up once the watchers have been disabled.
                 Thread newWatcherInit = new Thread(new ParameterizedThreadStart(delegate(object startWatcher) {
-                    while(!Directory.Exists((startWatcher.ToString())))
+                    while(!_watchersDisabled && !Directory.Exists((startWatcher.ToString())))
                     {
                         Thread.Sleep(10000);
                     }
+                    if (_watchersDisabled)
+                        return;
                     try
                     {
-                        this.AddWatcher((startWatcher.ToString()));
-						LogManager.GetInstance().SaveTraceLog(StringTable.av(59399601) + startWatcher.ToString());
+                        lock (this._sync)
+                        {
+                            this.AddWatcher((startWatcher.ToString()));
+                            LogManager.GetInstance().SaveTraceLog(StringTable.av(59399601) + startWatcher.ToString());
+                            this.ResynchronizeFolder(startWatcher.ToString());
+                        }
                     }
                     catch { }                    
                 }));
@@ -633,6 +648,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the Inbox in line with the files directly inside a watched folder after a period in which
+		/// its watcher may have missed events. Files on disk that the Inbox does not know are added, and Inbox
+		/// shortcuts for files of this folder that no longer exist are removed. Subfolders have their own
+		/// watchers and are not walked here.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		private void ResynchronizeFolder(string folderPath)
+		{
+			try
+			{
+				if (!Directory.Exists(folderPath) || GetSourceFolderByFulLPath(folderPath) == null)
+					return;
+
+				DateTime dtStart;
+
+				//1. files created while the folder was not watched:
+				foreach (FileInfo fileInfo in new DirectoryInfo(folderPath).GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly))
+				{
+					// Same suffix the event handlers ignore.
+					if (fileInfo.FullName.EndsWith(StringTable.av(59399580)))
+						continue;
+
+					if (IsExcludedFile(fileInfo.FullName) || !FileManager.IsFile(fileInfo.FullName))
+						continue;
+
+					if (smartQDatabase.InboxItems.Shortcuts.FindAllByFileName(fileInfo.FullName).Count > 0)
+						continue;
+
+					dtStart = DateTime.Now;
+					if (smartQDatabase.InboxItems.Shortcuts.AddWhenNotInXBox(new Shortcut(fileInfo.FullName, ShortcutType.Inbox), null))
+					{
+						//Add Log Event
+						LogManager.GetInstance().SaveLogEvent(LogEvent.EventLogType.NEW, fileInfo.Name, dtStart, DateTime.Now);
+					}
+				}
+
+				//2. files deleted while the folder was not watched:
+				// A root such as "E:\" already ends with the separator and is used as it is.
+				string folderPrefix = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folderPath : folderPath + Path.DirectorySeparatorChar;
+				List<Shortcut> lstShortcut = smartQDatabase.InboxItems.Shortcuts.FindAllByFileNameStartingWith(folderPrefix);
+				foreach (Shortcut selectedShortcut in lstShortcut)
+				{
+					string fileName = selectedShortcut.FileName;
+
+					// Entries of subfolders are left to the subfolder's own watcher.
+					if (fileName.IndexOf(Path.DirectorySeparatorChar, folderPrefix.Length) >= 0)
+						continue;
+
+					if (File.Exists(fileName) || Directory.Exists(fileName))
+						continue;
+
+					dtStart = DateTime.Now;
+					selectedShortcut.Remove(false, true);
+
+					//Add Log Event
+					LogManager.GetInstance().SaveLogEvent(LogEvent.EventLogType.DELETE, Path.GetFileName(fileName), dtStart, DateTime.Now);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.GetInstance().SaveLogError(ex);
+			}
+		}
+
 		#endregion
 
 		#region Monitor Thread
@@ -640,6 +720,8 @@
 		/// <summary>
 		/// Handles when the <see cref="FileSystemWatcher"/> generates a file system error. Typically, this event is raised when
 		/// access is denied, the folder is removed, renamed, or if the buffer is overflowed.
+		/// A lost network name or a buffer overflow means events were missed, so the watcher is replaced
+		/// and its folder resynchronized on a background thread.
 		/// </summary>
 		protected void OnError(object sender, ErrorEventArgs e)
 		{
@@ -659,23 +741,9 @@
                 	// The network name is no longer available: wait for the folder to return and create a new watcher.
                     if (sender is FileSystemWatcher)
                     {
-                        FileSystemWatcher watcher = sender as FileSystemWatcher;
-                        // This polls every 10 seconds on the thread that raised the event and does
-                        // not return until the folder is reachable again.
-                        while (!Directory.Exists(watcher.Path))
-                        {
-                            Thread.Sleep(10000);
-                        }
-                        try
-                        {
-                            this.AddWatcher(watcher.Path);
-							LogManager.GetInstance().SaveTraceLog(StringTable.av(59398777) + watcher.Path);
-                            // The old watcher is taken out of _lstFolderWatchers and disposed,
-                            // while the new one is added in its place.
-                            _lstFolderWatchers.Remove(watcher);
-                            watcher.Dispose();
-                        }
-                        catch { }
+                        // The waiting happens on a background thread, so the thread that raised
+                        // the event returns at once.
+                        RecoverWatcher(sender as FileSystemWatcher);
                     }                    
                 }
                 else
@@ -692,28 +760,86 @@
 			{
 				LogManager.GetInstance().SaveLogError(ex1);
 
-				// Same as above: wait for the folder and create a new watcher.
+				// Same as above: events were lost, so the watcher is replaced and the folder
+				// resynchronized on a background thread.
 				if (sender is FileSystemWatcher)
 				{
-					FileSystemWatcher watcher = sender as FileSystemWatcher;
-					while (!Directory.Exists(watcher.Path))
+					RecoverWatcher(sender as FileSystemWatcher);
+				}
+			}
+			catch (Exception ex2)
+			{
+				LogManager.GetInstance().SaveLogError(ex2);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a watcher that stopped reporting reliably, because its network name became unavailable
+		/// or its buffer overflowed. A background thread waits until the folder is reachable, swaps the old
+		/// watcher for a new one and resynchronizes the folder, since the events in between are lost.
+		/// </summary>
+		/// <param name="watcher"></param>
+		private void RecoverWatcher(FileSystemWatcher watcher)
+		{
+			lock (_recoveringWatchers)
+			{
+				if (_recoveringWatchers.Contains(watcher))
+					return;
+				_recoveringWatchers.Add(watcher);
+			}
+
+			string watchedPath = watcher.Path;
+
+			// The old watcher is silenced at once so it raises nothing more while waiting.
+			try
+			{
+				watcher.EnableRaisingEvents = false;
+			}
+			catch { }
+
+			Thread recoveryThread = new Thread(new ThreadStart(delegate() {
+				try
+				{
+					while (!_watchersDisabled && !Directory.Exists(watchedPath))
 					{
 						Thread.Sleep(10000);
 					}
-					try
-					{
-						this.AddWatcher(watcher.Path);
-						LogManager.GetInstance().SaveTraceLog(StringTable.av(59398777) + watcher.Path);
+
+					lock (this._sync)
+					{
+						// Follows a rename applied to the watcher while waiting.
+						string recoveredPath = watcher.Path;
 						_lstFolderWatchers.Remove(watcher);
 						watcher.Dispose();
-					}
-					catch { }
-				}
-			}
-			catch (Exception ex2)
-			{
-				LogManager.GetInstance().SaveLogError(ex2);
-			}
+
+						if (_watchersDisabled || GetSourceFolderByFulLPath(recoveredPath) == null)
+							return;
+
+						// A folder recreated meanwhile may already have a new watcher.
+						FileSystemWatcher current = _lstFolderWatchers.Find(delegate(System.IO.FileSystemWatcher fw) { return fw.Path == recoveredPath; });
+						if (current == null)
+						{
+							this.AddWatcher(recoveredPath);
+							LogManager.GetInstance().SaveTraceLog(StringTable.av(59398777) + recoveredPath);
+						}
+
+						this.ResynchronizeFolder(recoveredPath);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogManager.GetInstance().SaveLogError(ex);
+				}
+				finally
+				{
+					lock (_recoveringWatchers)
+					{
+						_recoveringWatchers.Remove(watcher);
+					}
+				}
+			}));
+			recoveryThread.IsBackground = true;
+			recoveryThread.Start();
 		}
 
 		#endregion
